Dragging the collapsed graph icon is unreliable. Any press moves the graph and rewrites its saved position, even a plain click with a few pixels of hand jitter. Releasing after a drag also counts as a click, so a drag followed quickly by a click reopens the graph unexpectedly. The icon can be dragged off the screen, where it cannot be grabbed again. If the icon is hidden while still being dragged, the position it reached is never saved.

A small press should stay a click and a real drag should never count toward a double click. The icon should stay fully on screen, and a drag cut short by hiding the icon should keep its position.

Today a left press sets `isDown` and stores `offset` as the icon's own position minus the mouse position. From then on, `Update` calls `Drag`, which puts the parent `graphTransform` at mouse plus offset on every frame and calls `graph.UpdateLine()`. On release, `OnPointerUp` clears `isDown` and always copies the parent's local position into `graph.data.x` and `graph.data.y`. `OnPointerClick` then runs a double-click timer. The first click sets `t_count` to 0.4, and a second click while it is still running closes the menus and calls `Show`.

Nothing separates a click from a drag. Unity's event system sends the click after the up event whenever the release lands on the object that got the press. This icon has no drag handler, so that event is probably not suppressed by any drag bookkeeping. Because the icon follows the cursor, the release nearly always lands on it. So a drag arms the timer, and a plain click shortly afterwards opens the container.

Take a press at (100,100) that ends at (103,102). Under the present lines the graph shifts by (3,2), the lines redraw, the data is rewritten, and it still counts as a click. In a second case the user drags to (400,300), releases, and clicks once more within 0.4 seconds. Under the present lines that second click finds `t_count` above zero and calls `Show`, even though the user made only one deliberate click.

I want a small travel threshold. The press position is stored in `OnPointerDown`, and `Drag` does nothing until the squared distance from it reaches `dragThreshold` squared. I set the threshold to 6 pixels. Past that point an `isDragging` flag latches for the rest of the press. `OnPointerUp` saves the position only when `isDragging` is set. `OnPointerClick` checks the flag first: after a drag it clears the flag, resets `t_count` to zero and returns. A drag therefore neither counts as a click nor leaves an earlier click pending.

I considered switching to the event system's own begin-drag, drag and end-drag interfaces. That would change how the event system routes this object. It would also spread the logic over more callbacks, while the existing `Update`-driven drag already works with `Input.mousePosition`. A threshold check inside the current flow is the smaller and more local change. It also keeps `OnPointerUp` and `OnPointerClick` as the only places that finish a press.

Unity sends the up event before the click, so `isDragging` must survive `OnPointerUp` and be cleared by the click. If the release happens off the icon, for example because clamping held it back from the cursor, no click arrives and the flag stays set. Resetting it in `OnPointerDown` covers that case, so the next press always starts clean.

The offset has a subtle problem. It is measured from the icon's own `transform.position`, but what moves is the parent. If the icon is not placed exactly at its parent's pivot, the first drag frame jumps the graph by the gap between the two. That contradicts the comment saying the grab point stays under the mouse. Measuring the offset from `graphTransform.position` instead moves the graph by exactly the pointer's travel. When the two positions coincide, as they probably do in the usual layout, nothing changes.

For keeping the icon on screen, I compute the wanted parent position and then look at the icon's world corners. I cache the `RectTransform` in `Awake` and reuse one four-element array to avoid an allocation per frame. I shift corner 0 (bottom left) and corner 2 (top right) by the same step the parent would take. If the minimum falls below zero or the maximum passes `Screen.width` or `Screen.height`, I move the target back by the overshoot. This treats world coordinates as screen pixels. The code already assumes that by adding `Input.mousePosition` directly to a transform position, so the canvas is probably in screen space overlay. If the icon is wider or taller than the screen on an axis, I leave that axis unclamped so the correction cannot bounce between the edges. For example, on a 1920-pixel-wide screen, a target that would put the icon's left edge at -50 is moved 50 pixels right, so the edge stays at 0.

`Drag` now compares the clamped target with the current position and only assigns it and calls `UpdateLine` when it differs. A held but still mouse, or a mouse pushing against a screen edge, no longer redraws every connection on every frame. Unity's inequality for vectors is tolerant of tiny float noise, which suits this.

Hiding the icon mid-drag is the last gap. `Show` deactivates this object, and the event system does not deliver the release to an inactive handler. `isDown` would then stay true. When the icon became visible again, `Drag` would resume and pull the graph after the cursor with no button held. An `OnDisable` hook fixes this. It saves the parent's local position when a drag was in progress, since that is where the graph visibly is, and then clears both `isDown` and `isDragging`. In the ordinary double-click path `isDown` is already false when `Show` runs, so the hook saves nothing there.

The right-button branch, the `Show` method and `SetIconHeight` stay as they are. The callers that call `icon.Show()` or read `leftNodes` and `rightNodes` see no difference. The stored format of `graph.data.x` and `graph.data.y` is unchanged. It is only written less often: a click no longer rewrites it, and a drag cut short by hiding now does write it.

A test should pin several things down. A press and release within 6 pixels leaves `graphTransform` and `graph.data` untouched and still arms the double-click timer. A drag past the threshold followed by one quick click does not call `Show`. A drag toward a screen edge stops with the icon's corners inside the screen. Disabling the icon mid-drag records the reached position and stops further movement once it is enabled again.

@@ -19,12 +19,32 @@
     private bool isDown;
     private Vector3 offset;
     private float time = 0.4f;
+    // Pointer travel in pixels before a press turns into a drag.
+    private float dragThreshold = 6f;
+    private bool isDragging;
+    private Vector3 pressPosition;
+    private RectTransform rectTransform;
+    private Vector3[] corners = new Vector3[4];
 
     void Awake()
     {
         // The parent object is what moves while dragging, and its local position is saved on
         // release.
         graphTransform = transform.parent;
+        rectTransform = GetComponent<RectTransform>();
+    }
+
+    void OnDisable()
+    {
+        // A hidden icon no longer receives the release, so finish any drag here and keep the
+        // position it reached.
+        if (isDown && isDragging)
+        {
+            graph.data.x = graphTransform.localPosition.x;
+            graph.data.y = graphTransform.localPosition.y;
+        }
+        isDown = false;
+        isDragging = false;
     }
 
     void Update()
@@ -44,6 +64,13 @@
     {
         if (eventData.pointerId == -1)
         {
+            // A release that ends a drag is no click, and it also drops any pending first click.
+            if (isDragging)
+            {
+                isDragging = false;
+                t_count = 0;
+                return;
+            }
             if (t_count == 0)
             {
                 t_count = time;
@@ -78,9 +105,11 @@
         if (eventData.pointerId == -1)
         {
             isDown = true;
-            // Stores the gap between the icon and the cursor so the grab point stays under the
-            // mouse while dragging.
-            offset = transform.position - Input.mousePosition;
+            isDragging = false;
+            pressPosition = Input.mousePosition;
+            // Stores the gap between the moved parent and the cursor so the grab point stays under
+            // the mouse while dragging.
+            offset = graphTransform.position - Input.mousePosition;
         }
         if (eventData.pointerId == -2)
         {
@@ -95,19 +124,73 @@
         if (eventData.pointerId == -1)
         {
             isDown = false;
-            // The position is written to data only on release, not on every frame of the drag.
-            graph.data.x = graphTransform.localPosition.x;
-            graph.data.y = graphTransform.localPosition.y;
+            // The position is written to data only when a drag ends, not on every frame of the
+            // drag and not after a plain click.
+            if (isDragging)
+            {
+                graph.data.x = graphTransform.localPosition.x;
+                graph.data.y = graphTransform.localPosition.y;
+            }
         }
     }
     //拖拽中
     void Drag()
     {
-        if (isDown)
-        {
-            graphTransform.position = Input.mousePosition + offset;
+        if (!isDown)
+        {
+            return;
+        }
+        Vector3 mouse = Input.mousePosition;
+        if (!isDragging)
+        {
+            // Small jitter between press and release stays a click; the graph only starts to move
+            // once the pointer has travelled past the threshold.
+            if ((mouse - pressPosition).sqrMagnitude < dragThreshold * dragThreshold)
+            {
+                return;
+            }
+            isDragging = true;
+        }
+        Vector3 target = ClampToScreen(mouse + offset);
+        if (target != graphTransform.position)
+        {
+            graphTransform.position = target;
             graph.UpdateLine();
         }
+    }
+    /// <summary>
+    /// Shifts a wanted parent position so the whole icon stays inside the screen.
+    /// </summary>
+    Vector3 ClampToScreen(Vector3 target)
+    {
+        rectTransform.GetWorldCorners(corners);
+        // Corner 0 is bottom left and corner 2 is top right; move them by the parent's step.
+        Vector3 delta = target - graphTransform.position;
+        Vector3 min = corners[0] + delta;
+        Vector3 max = corners[2] + delta;
+        if (max.x - min.x <= Screen.width)
+        {
+            if (min.x < 0)
+            {
+                target.x -= min.x;
+            }
+            else if (max.x > Screen.width)
+            {
+                target.x -= max.x - Screen.width;
+            }
+        }
+        if (max.y - min.y <= Screen.height)
+        {
+            if (min.y < 0)
+            {
+                target.y -= min.y;
+            }
+            else if (max.y > Screen.height)
+            {
+                target.y -= max.y - Screen.height;
+            }
+        }
+        return target;
     }
     public void SetIconHeight()
     {
